Start-up diagnostics are mostly lost. The texture report gathers a full listing of textures and render textures and then throws it away. Failures from the font download, the game config check and set-up, and the gift calls pass without a word, while a deep link that opens correctly is logged as an error.

Please make the texture report reach the log in a readable, bounded form, largest first. Log those failures with the status or reason received, and give deep link results a severity that matches the outcome. The start-up flow itself must behave as before.

The common thread here is that information exists at the right moment and never gets to a reader. TextureReport is the plainest case. It walks every Texture2D and every RenderTexture, builds two long strings, output and outputRT, and then returns without passing either to notify. It even sorts infoList by size and loops over it, but the loop only increments count2. All of the cost is paid and nothing comes out.

The other places are handlers that receive an outcome and drop it. OnFontDownloadDone has an empty body, so a failed download looks the same as a good one. GCSInitDone takes success and result and uses neither in the lines that follow. ConsumGiftResult moves on to the next gift for any status other than Success and says nothing about it. Someone looking at a log after a bad start has no way to tell which of these went wrong.

CheckDeepLinking has the opposite fault. It calls Debug.LogError with the result whether the link opened or not. A working link therefore shows up as an error, which trains people to ignore errors, and the message does not say which screen was asked.

For the texture report, the smallest repair is a notify.Info(output) at the end. I don't want that, because the string has one row per loaded texture. A game can easily hold hundreds, and log viewers and device logs commonly cut long entries. The rows are also in discovery order, so the part that survives a cut is arbitrary. The existing sort already says what the author wants to see: the biggest textures first.

So I sort by size and list at most twenty rows, with a heading that gives the full count and the total number of pixels. The heading keeps the cut honest, since a reader can see how many textures exist and how many are listed. Twenty is a judgement: enough to expose an oversized atlas, short enough to read in one entry. I keep it as a named constant so that changing it is trivial.

Both halves of the report need the same treatment, so one private helper does the sorting, totalling and logging, and TextureReport only collects rows. The render texture half gets a small correction on the way. Its heading reads Name,Size,Mip maps,Format, while its rows start with a counter and carry texelSize where the heading promises mip maps. Since that text is not logged today, nobody can depend on it, so I drop the counter and name the column Texel size.

Take a name of "Boot" with two textures loaded, atlas at 1024 by 1024 and dot at 64 by 64. Today the method builds a string that starts with "Boot texture report:" and "Found 2 textures", and then discards it. With the change the log gets "Boot texture report: found 2 textures, 1052672 pixels, listing the largest 2", then the column names, then atlas, then dot. With 300 textures the heading says 300 and the list stops after twenty. With none it says 0 and only the column names follow.

The level check around the report stays where it is, so a build with a quieter level still skips the search and the string work. At the info level the report now costs one log entry for each kind of texture, but the row-by-row growth of a huge string goes away, because only the listed rows are joined. The total is a long, as a sum of pixel counts over many textures is the one number here that could outgrow an int.

The config callbacks need some care to avoid saying the same thing twice. When GCSCheckDone finds no new database, it hands its own success and result to GCSInitDone. When there is a new one, ParseDB reports to GCSInitDone instead, and the outcome of the check is lost. I therefore log the check at info level, with whether there is a new database, and leave the warning to GCSInitDone, where both routes end. The result text goes in only on failure, since on success it may be long and adds little.

For example, suppose the check comes back with success false and result "timeout" while a new database is waiting. Today parsing starts and "timeout" vanishes. With the change the log holds "GCSCheckDone success:False newDB:True result:timeout", and the parse then reports its own outcome. I read IsNewDBToParse into a local so that it is still asked exactly once, and the branch taken is the same. In GCSInitDone the loading flag is cleared before anything is logged, so the title screen, which reads IsGCSLoading, is not held up.

Gifts have two silent exits in ConsumGiftResult that deserve different messages: the call did not succeed, or it succeeded and the gift data has no item ID. Each gets its own warning with the gift ID, and the first carries the status as well. Control still falls through to the increment and NextGift in both cases. I also warn right after GetGifts when its status is not Success, beside the call that produced it. A player without a connection probably meets that regularly, but one line per attempt is acceptable.

For deep links I keep the "Deeplink result = " wording, so a search for it still works, and add the screen. For ST_Map with a link that opens, today's output is an error reading "Deeplink result = True"; it becomes an info entry reading "Deeplink result = True on ST_Map". If the link leads nowhere, it becomes a warning with False. A warning fits better than an error, because the destination arrives from outside and the game carries on. The link text itself stays out of the message, as it does now.

CheckDeepLinking is static and is called from the title and map screens, and from a map test. Debug.LogError works whether or not a controller has woken up, while notify is probably still null before that. I guard for it there, so a call that works today cannot start throwing because of its own logging. The cost is that such an early call logs nothing, which I accept. The returned value and the clearing of deepLinkingURL are not affected. The other handlers act on a live controller, so they need no such guard.

A test should pin down the behaviour around the messages more than their exact words. CheckDeepLinking should return the same value as before and leave deepLinkingURL empty, and a link that opens should raise no error entry. GCSInitDone called with false should still leave IsGCSLoading false. For the report, more than twenty textures should give twenty rows in descending size under a heading with the full count. A failed gift status should produce one warning, and the next gift should still be tried.

@@ -30,51 +30,52 @@
     private float UpdateCheckInterval= 0.5f; // seconds
     private float updateCheckTimer = 0f; // seconds
 
+	// Only the largest textures are listed, so that a report stays readable as one log entry
+	private const int MAX_TEXTURES_IN_REPORT = 20;
+	
+	private static void LogTextureInfo(string title, string columns, List<TextureInfo> infoList)
+	{
+		infoList.Sort((TextureInfo p1, TextureInfo p2)=>{return p2.size-p1.size;});
+		long totalPixels = 0;
+		foreach(TextureInfo ti in infoList)
+		{
+			totalPixels += ti.size;
+		}
+		
+		int shown = Mathf.Min(infoList.Count, MAX_TEXTURES_IN_REPORT);
+		string output = title + ": found " + infoList.Count + " textures, " + totalPixels + " pixels, listing the largest " + shown + "\n" + columns + "\n";
+		for(int i = 0; i < shown; ++i)
+		{
+			output += infoList[i].desc;
+		}
+		notify.Info(output);
+	}
+	
 	public static void TextureReport(string name)
 	{
 		if(notify.CurLevel <= Notify.LEVEL.INFO)
 		{
-			string output = name +" texture report:\n";
 			List<TextureInfo> infoList = new List<TextureInfo>();
 			
 			UnityEngine.Object[] textures  = Resources.FindObjectsOfTypeAll(typeof(Texture2D));
-			string texInfo = "Found " + textures.Length + " textures" +"\n" + "Name,Size,Mip maps,Format" + "\n";
-			output+=texInfo;
-			int count = 1;
 			foreach(object o in textures)
 			{
 				Texture2D tex = o as Texture2D;
-				texInfo = tex.name +"," + tex.width +" X "+tex.height +"," + tex.mipmapCount +"," + tex.format + "\n";
-				output+=texInfo;
-				
-				TextureInfo ti = new TextureInfo(tex.width*tex.height, texInfo);
-				infoList.Add(ti);
-				
-				++count;
+				string texInfo = tex.name +"," + tex.width +" X "+tex.height +"," + tex.mipmapCount +"," + tex.format + "\n";
+				infoList.Add(new TextureInfo(tex.width*tex.height, texInfo));
 			}
-			infoList.Sort((TextureInfo p1, TextureInfo p2)=>{return p2.size-p1.size;});
-			int count2 = 1;
-			foreach(TextureInfo ti in infoList)
-			{
-				++count2;
-			}
-			
-			//	END TEXTURE REPORTING
+			LogTextureInfo(name +" texture report", "Name,Size,Mip maps,Format", infoList);
 			
 			//	Render textures
-			string outputRT = name +" render texture report:\n";
+			List<TextureInfo> renderInfoList = new List<TextureInfo>();
 			UnityEngine.Object[] renderTextures  = Resources.FindObjectsOfTypeAll(typeof(RenderTexture));
-			texInfo = "Found " + renderTextures.Length + " textures" +"\n" + "Name,Size,Mip maps,Format" + "\n";
-			outputRT+=texInfo;
-			count = 1;
 			foreach(object o in renderTextures)
 			{
 				RenderTexture tex = o as RenderTexture;
-				texInfo = count +"," + tex.name +"," + tex.width +" X "+tex.height +"," + tex.texelSize +"," + tex.format + "\n";
-				outputRT+=texInfo;
-				
-				++count;
+				string texInfo = tex.name +"," + tex.width +" X "+tex.height +"," + tex.texelSize +"," + tex.format + "\n";
+				renderInfoList.Add(new TextureInfo(tex.width*tex.height, texInfo));
 			}
+			LogTextureInfo(name +" render texture report", "Name,Size,Texel size,Format", renderInfoList);
 		}
 	}	
 	
@@ -317,6 +318,10 @@
 		
 	public void OnFontDownloadDone (bool success)
 	{
+		if (!success)
+		{
+			notify.Warning("OnFontDownloadDone: font download failed");
+		}
 	}
 	
 	public void OnUIDownloadDone (bool success)
@@ -343,7 +348,9 @@
 	
 	public void GCSCheckDone (bool success, string result) 
 	{
-		if(GCSManager.Instance.IsNewDBToParse()){
+		bool hasNewDB = GCSManager.Instance.IsNewDBToParse();
+		notify.Info("GCSCheckDone success:" + success + " newDB:" + hasNewDB + (success ? string.Empty : " result:" + result));
+		if(hasNewDB){
 			GCSManager.Instance.ParseDB(GCSInitDone);
 		}else{
 			GCSInitDone(success, result);	
@@ -353,6 +360,14 @@
 	public void GCSInitDone (bool success, string result) 
 	{
 		isGCSLoading = false;
+		if (success)
+		{
+			notify.Info("GCSInitDone: game config ready");
+		}
+		else
+		{
+			notify.Warning("GCSInitDone: game config init failed, result:" + result);
+		}
 		if (UIControlTitle.Instance != null)
 		{
 			UIControlTitle.Instance.GCSDownloadDone();
@@ -398,6 +413,11 @@
 				PromptGiftBonusPowerup(itemID, 1);
 				return;
 			}
+			notify.Warning("ConsumGiftResult: gift " + giftId + " has no item ID, skipped");
+		}
+		else
+		{
+			notify.Warning("ConsumGiftResult: gift " + giftId + " not consumed, status:" + status);
 		}
 		
 		++curGiftIdx;
@@ -496,6 +516,10 @@
 				break;
 			case 4: // Gifts
 				MIGSInterface.Result result = MIGSInterface.Instance.GetGifts(out gifts);
+				if (result != MIGSInterface.Result.Success)
+				{
+					notify.Warning("GetGifts failed, status:" + result);
+				}
 				if (result == MIGSInterface.Result.Success)
 				{
 					if(gifts.Length>0)
@@ -667,7 +691,18 @@
 		if ( !String.IsNullOrEmpty( deepLinkingURL) && UIManagerMS.Instance.CurrentScreen.ScreenType==sc)
 		{
 			bool result = (UIManagerMS.Instance.DeepLinkToScreen(deepLinkingURL, false) != null);
-			Debug.LogError("Deeplink result = "+result);
+			if (notify != null) // static call, may come before Awake()
+			{
+				string message = "Deeplink result = "+result+" on "+sc;
+				if (result)
+				{
+					notify.Info(message);
+				}
+				else
+				{
+					notify.Warning(message);
+				}
+			}
 			deepLinkingURL = string.Empty;
 			return result;
 		}
